The team tree on the youth attendance form is read for the year of the date in place when the form loads, and it is never read again. If a user picks a date in another year, the tree still offers the old year's teams. Teams that were renamed, added or dropped are then wrong for the chosen week.

The tree should follow the picked year. The user's selected team should be kept, or the closest team above it that still exists. If neither exists, nothing should be selected and the attendance grid should be empty, not showing the previous week's people.

FillRangeTreeInfo takes the year from monthWeekPicker.SelectionStart and asks for that year's teams, level by level. The tree therefore belongs to one year. The header comment says the load handler builds it, while monthWeekPicker_DateSelected only calls ChangeDate and then, if a node is selected, MakeAtt and FillAttendInfo. Nothing in that handler looks at the tree's year, so a date in another year leaves the old nodes on screen.

This matters because a node is more than a label. The summary on FillRangeTreeInfo says Node.Text is the value FillAttendInfo later matches against the YOUTH columns. That query is probably limited to the picked year as well, so a team name that no longer exists would match nobody, and a new team could not be chosen at all until the form is reopened.

Calling FillRangeTreeInfo from the date handler is not enough as the method stands. It only adds to treeArea.Nodes, so a second call would list the teams twice. I make it clear the nodes first, which turns it into a proper rebuild. On the first call this makes no difference as long as the tree starts out empty, which is probably the case.

I also don't want a rebuild on every pick. The tree needs a query per top-level team, then one per second-level and third-level team, and most picks stay within one year. Remembering the year the tree was read for lets the handler skip the work when nothing has changed. I set that value to null when the nodes are cleared and fill it in only after the outer loop has finished. FillRangeTreeInfo catches its own exceptions, so a failure halfway would otherwise pass for a finished tree. With null left behind, the next pick tries again, even if it returns to the year that was shown before.

The comparison has to come after ChangeDate, because ChangeDate moves the selection back to Sunday. Take a tree read for 2024 and a pick of Wednesday 2025-01-01. The calendar snaps to 2024-12-29, the year is still 2024, and the tree rightly stays. A pick of 2025-01-08 snaps to 2025-01-05. Under the present lines the 2024 nodes remain and the grid is reloaded for whichever 2024 node is selected. Under the new lines the year differs from 2024, so the tree is read again for 2025 before the grid is loaded.

Clearing the nodes loses the selection, so I record it first as the list of texts from the root down to the selected node. I match on Text and not on Name because Text is what the query uses, and the keys may well differ between years. Matching one level at a time also keeps two subteams with the same name under different parents apart, which a search across the whole tree would not do.

The walk stops at the first level with no match and keeps the last node it found. Say the selection is team A, then B, then C. If 2025 still has A and B but not C, B becomes the selected node and the grid shows B's people. If A itself is gone, the match stays null and no node is selected. I prefer that to jumping to the first team in the tree, which the user never asked for.

The last case needs care in the date handler. With no node selected, the present condition skips the reload, so the grid would keep the previous week's rows while the calendar already shows a new date. I therefore note before ChangeDate whether a team was selected, and if it has vanished I empty the loaded table and refresh the statistics. Clearing the rows of the existing table leaves its columns in place. A pick made with no team selected beforehand still leaves the grid alone, as it does now.

Assigning treeArea.SelectedNode raises the tree's AfterSelect event. If a handler there loads the grid too, a pick that crosses a year will load it twice. That costs time but gives the same rows, because ChangeDate has already run by then. It is worth checking how that handler is wired, though I would keep the explicit MakeAtt and FillAttendInfo calls either way, since picks within one year depend on them.

A test should pin down that two picks within one year leave the node objects untouched, and that a pick into another year gives that year's teams once each. It should also cover the three selection outcomes: full path found, ancestor found, and nothing found with an empty grid. One more case is a read that fails partway, followed by a pick back in the earlier year, which must rebuild the tree. The two comments that describe the old behaviour of the tree, and the summary of the date handler, have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Loads one week of youth attendance into the DvAttend grid and prepares the form that shows it.
  * The load handler fills the three state checklists from the owner MDI form, snaps the calendar to
- * a Sunday, and builds the team tree. Picking a date snaps the calendar again and reloads the grid
- * when a tree node is selected. FillAttendInfo builds a person query filtered by the selected team
+ * a Sunday, and builds the team tree. Picking a date snaps the calendar again, rebuilds the tree
+ * when the year has changed, and reloads the grid when a tree node is selected.
+ * FillAttendInfo builds a person query filtered by the selected team
  * and the checked states, then joins it to the yearly attendance rows for the current week and the
  * five weeks before it. ChangeDate must run before FillAttendInfo, because the week number it
  * reads from txtWeek is set there.
@@ -415,8 +416,8 @@
         /// Builds the team tree for the picked date's year, up to four levels deep, by calling
         /// FillGroup1Type4 with a level argument from 1 to 4. Each call passes the texts of the
         /// ancestors already placed. Node Text holds the value that FillAttendInfo later matches
-        /// against the YOUTH columns, and Name holds the key. Nodes are added to treeArea without
-        /// clearing it first.
+        /// against the YOUTH columns, and Name holds the key. Nodes already in treeArea are removed
+        /// first, and _treeYear is set only when the whole tree has been read.
         /// </summary>
         private void FillRangeTreeInfo()
         {
@@ -425,6 +426,9 @@
                 //* 부서 정보 읽기
                 string year = monthWeekPicker.SelectionStart.Year.ToString();
 
+                _treeYear = null;
+                treeArea.Nodes.Clear();
+
                 // Top-level teams are limited by the TYOUTHCODEFROM and TYOUTHCODETO range.
                 ArrayList list = IxveNix.Win.DimodeUtils.DefineLists.FillGroup1Type4(year, IxveNix.Win.Constants.StDf.TYOUTHCODEFROM, IxveNix.Win.Constants.StDf.TYOUTHCODETO, "", "", "", "", 1);
 
@@ -475,6 +479,8 @@
                         }
                     }
                 }
+
+                _treeYear = year;
             }
             catch (Exception ex)
             {
@@ -485,6 +491,54 @@
 
             }
         }
+
+        // Year the nodes in treeArea were read for; null while no complete tree is loaded.
+        private string _treeYear = null;
+
+        /// <summary>
+        /// Rebuilds the team tree when the picked date's year is not the year it was read for. The
+        /// selected team is found again by its texts from the root down. If it is gone, its closest
+        /// remaining ancestor is selected, or nothing when the top-level team is gone too.
+        /// </summary>
+        private void RefreshRangeTreeInfo()
+        {
+            if (monthWeekPicker.SelectionStart.Year.ToString().Equals(_treeYear))
+            {
+                return;
+            }
+
+            ArrayList path = new ArrayList();
+            for (TreeNode node = treeArea.SelectedNode; node != null; node = node.Parent)
+            {
+                path.Insert(0, node.Text);
+            }
+
+            FillRangeTreeInfo();
+
+            TreeNode match = null;
+            TreeNodeCollection nodes = treeArea.Nodes;
+            foreach (string text in path)
+            {
+                TreeNode next = null;
+                foreach (TreeNode child in nodes)
+                {
+                    if (child.Text.Equals(text))
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+
+                if (next == null)
+                    break;
+
+                match = next;
+                nodes = next.Nodes;
+            }
+
+            treeArea.SelectedNode = match;
+        }
+
         #region 폼 이벤트 처린
 
         /// <summary>
@@ -681,20 +735,30 @@
         }
 
         /// <summary>
-        /// After a date is picked, the calendar is snapped to Sunday. The attendance data is
-        /// rebuilt and reloaded only when a tree node is selected, with MakeAtt running before
-        /// FillAttendInfo.
+        /// After a date is picked, the calendar is snapped to Sunday and the team tree follows the
+        /// year of that Sunday. The attendance data is rebuilt and reloaded only when a tree node
+        /// is selected, with MakeAtt running before FillAttendInfo. The grid is emptied when the
+        /// selected team has no counterpart in the new year.
         /// </summary>
         private void monthWeekPicker_DateSelected(object sender, DateRangeEventArgs e)
         {
             try
             {
+                bool hadTeam = treeArea.SelectedNode != null;
+
                 ChangeDate();
+                // The year is compared after the snap, which can move the date into the year before.
+                RefreshRangeTreeInfo();
 
                 if (treeArea.SelectedNode != null)
                 {
                     MakeAtt();
                     FillAttendInfo();
+                }
+                else if (hadTeam && _dataSetAttend != null)
+                {
+                    _dataSetAttend.Tables[0].Clear();
+                    FillStatistic();
                 }
             }
             catch (Exception ex)
